The drop-down button only looks pressed while the mouse button is physically held on it. Once it is released, it falls back to the normal or hot look, even when the list it opened is still showing. A real combo box keeps its drop-down button pressed for as long as its list is open, so this button looks wrong next to native controls. Owners of the button need a way to say "my list is open" and have the button keep the pressed themed look until they say it has closed. They should also be told when that state changes.

Today the themed look comes entirely from `CurrentElement`. It checks `Enabled` first, then the private `_mouse_down` flag, then `_hot`, and otherwise returns the normal drop-down part. `_mouse_down` is set in `OnMouseDown` and cleared in `OnMouseUp`, which also calls `Invalidate`. So the pressed part can only be drawn between a physical press and release. Nothing outside the class can influence the state, because both flags are private and have no setters.

That is the gap. The button clearly exists to sit beside a list as a combo-box-style drop-down. The usual interaction is a click that opens the list, and the list then stays open after the mouse is released. At that moment `OnMouseUp` clears `_mouse_down` and repaints, so `CurrentElement` returns the hot part (the pointer is still over the button) or the normal part. The themed combo box, by contrast, keeps its button in the pressed part while the list is shown. The owner of the button knows when the list opens and closes, but has no way to tell the button.

Take one example. The user clicks the button, the owner opens its list in the click handler, and the pointer stays over the button. Under the present lines, after release `_mouse_down` is false and `_hot` is true, so `DropDownButton.Hot` is drawn. Under the new lines, the owner has set `DroppedDown` to true, so `CurrentElement` returns `DropDownButton.Pressed`. When the list closes, the owner sets `DroppedDown` back to false. The setter repaints, and the button shows hot or normal again, depending on `_hot`.

The natural shape is a public boolean property, `DroppedDown`, backed by a new `_dropped_down` field next to the other two flags. The name mirrors the combo-box property that means the same thing, so anyone wiring this button to a list will recognise it. I could instead have made `_mouse_down` settable from outside. That would mix two meanings in one flag, though: the physical mouse state and the owner's list state. `OnMouseUp` would then wipe out the owner's setting on every release. A separate flag lets the mouse handlers keep working exactly as they do now.

In `CurrentElement`, the new flag joins the pressed branch: pressed is chosen when either `_mouse_down` or `_dropped_down` is true. Disabled still wins over everything. A disabled button that its owner forgot to mark closed still draws the disabled part, which is the right visual. Hot stays below pressed, so hovering over an open drop-down does not flicker to hot. The priority comment above `CurrentElement` needs rewording to say that pressed covers both cases.

The setter returns early when the value does not change. Otherwise it stores the value, calls `Invalidate` so the new part is drawn at once, and raises a change notification. The repaint is essential. The existing enter and leave handlers do not invalidate, and the look would otherwise only catch up on some later, unrelated repaint.

For notification I follow the WinForms pattern: a `DroppedDownChanged` event and a protected virtual `OnDroppedDownChanged` that raises it. That lets a subclass or a designer-bound owner react, for example to sync a toggle elsewhere. The event is raised only on real changes, because of the early return. Setting the same value twice is therefore silent and does not repaint.

The designer attributes matter in this class. The `Text` override exists only to carry a `DefaultValueAttribute` so the designer does not serialise the arrow. I give `DroppedDown` a `DefaultValueAttribute(false)` for the same reason, because false is the field's initial value. I also add category and description attributes so it appears sensibly in the property grid. I use the attribute class names in the same long form the file already uses, and `System.ComponentModel` is already imported, so no new using is needed.

One ordering question: does clicking to open the list end up with the right look? The click is probably raised from within `base.OnMouseUp`. The owner's handler would then set `DroppedDown` to true before this class clears `_mouse_down` and invalidates. Either way the end state is `_mouse_down` false and `_dropped_down` true, which yields the pressed part. The order only decides which of the two repaints comes last, not what is drawn. The summary on `OnMouseUp` says the pressed look goes away after release, which is no longer always true, so I amend it to except a dropped-down button. The file's header comment says two flags pick the themed part, so that needs a mention of the new property as well.

`GetPreferredSize` builds a renderer from `CurrentElement` too. While dropped down, it will therefore measure the pressed part instead of the normal one. The theme's drop-down parts are probably all the same size, so the preferred size should not change. The same thing already happens today whenever layout runs while the mouse is held, so this adds no new kind of behaviour. Without visual styles, painting and sizing skip the renderer entirely. The property then has no visible effect, though it still stores its value and raises its event. That seems correct: the classic button has no themed pressed part to hold.

Tests should pin down several things. A fresh button reports `DroppedDown` false. Setting it to true raises `DroppedDownChanged` exactly once, and setting true again raises nothing. With the flag set, `CurrentElement` selects the pressed part even with no mouse press and even when `_hot` is set. A disabled button selects the disabled part regardless of the flag. Clearing the flag returns to hot or normal according to hover. Since `CurrentElement` is private, the practical check is probably through the renderer in a paint test, or through reflection in a unit test.

No existing caller is affected. The property defaults to false, and with false every branch of `CurrentElement` behaves exactly as before. The mouse handlers, the `Text` default and the sizing rule stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Makes a button that shows a down-arrow glyph by default. When visual styles are on, it takes the
  * size and look of the themed combo-box drop-down button. Mouse-down, mouse-up, enter and leave
- * set two flags that pick the themed state part. A renderer is built from that part each time the
- * button is sized or painted.
+ * set two flags that pick the themed state part, and the DroppedDown property lets the owner hold
+ * the pressed part while an attached list is open. A renderer is built from that part each time
+ * the button is sized or painted.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,49 @@
 
         private bool _mouse_down = false;
         private bool _hot = false;
+        private bool _dropped_down = false;
 
         public ComboBoxButton()
         {
             base.Text = "▼"; 
+        }
+
+        /// <summary>
+        /// Raised after <see cref="DroppedDown"/> changes value.
+        /// </summary>
+        [CategoryAttribute("Property Changed")]
+        public event EventHandler DroppedDownChanged;
+
+        /// <summary>
+        /// When true, the button keeps its pressed look after the mouse is released, the way a
+        /// combo box keeps its drop-down button pressed while its list is open. Set it when the
+        /// attached list opens and clear it when the list closes. Disabled still takes priority.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        [CategoryAttribute("Appearance")]
+        [DescriptionAttribute("Keeps the pressed look while the attached drop-down list is open.")]
+        public bool DroppedDown
+        {
+            get
+            {
+                return _dropped_down;
+            }
+            set
+            {
+                if (_dropped_down == value) return;
+                _dropped_down = value;
+                this.Invalidate();
+                OnDroppedDownChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="DroppedDownChanged"/>.
+        /// </summary>
+        protected virtual void OnDroppedDownChanged(EventArgs e)
+        {
+            var handler = DroppedDownChanged;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
@@ -78,7 +118,8 @@
         }
 
         /// <summary>
-        /// Repaints so the pressed look goes away after release.
+        /// Repaints so the pressed look goes away after release, unless the button is marked
+        /// <see cref="DroppedDown"/>.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
@@ -108,14 +149,15 @@
         }
 
         /// <summary>
-        /// Disabled takes priority over pressed, pressed over hot, and hot over normal.
+        /// Disabled takes priority over pressed, pressed over hot, and hot over normal. The button
+        /// counts as pressed while the mouse is held on it or while it is marked dropped down.
         /// </summary>
         private VisualStyleElement CurrentElement
         {
             get
             {
                 if (!Enabled) return VisualStyleElement.ComboBox.DropDownButton.Disabled;
-                if (_mouse_down) return VisualStyleElement.ComboBox.DropDownButton.Pressed;
+                if (_mouse_down || _dropped_down) return VisualStyleElement.ComboBox.DropDownButton.Pressed;
                 if (_hot) return VisualStyleElement.ComboBox.DropDownButton.Hot;
                 return VisualStyleElement.ComboBox.DropDownButton.Normal;
             }
